All eight methods and both property getters of this sale order container decorator repeat the same three-way decision after a fault: retry, abort or rethrow. Each copy also spells out its site name twice, once for the fault handler and once inside the abort text, so the two can drift apart and any change to the policy has to be made ten times. We want that decision to live in one place, with each member stating only its site name and its own retry. Results, exception types, abort texts and rethrow behaviour must stay the same; only the stack trace of an abort may differ.

Every catch block in this class does the same job. It passes the service interface type, a site name and the caught exception to InvokeServiceFault, then switches on the answer. RetryProcedureCall calls the same member again on this decorator, AbortAndThrow throws a DecoratorAbortException around the caught exception, and anything else reaches the default branch, which rethrows. Ten members carry this switch, and only two things really vary between them: the site name and the retry call.

The cost is more than length. In each switch the site name appears once as the argument to InvokeServiceFault and again as the tail of the abort text. Nothing ties the two together. A slip in one literal would still compile, and the abort would then name a different site from the one the fault handler was told about. Today the pairs agree in all ten places, so there is no wrong result to correct, but the agreement rests on careful copying.

The abort texts turn out to follow one rule. For the methods, the text is "ApplicationServices.Container.API.ISaleOrderContainerService." followed by the bare method name. For the two getters, the site name is itself a full interface path ending in IServiceCompanyFile or IServiceBaseApplication, and the text is the same prefix followed by that whole path. It looks like a different form, but it is the same concatenation, so the getters need no special case and can share the decision with the methods.

I therefore put the switch into one private method, ShouldRetryAfterFault, which takes the site name and the exception. It returns true for RetryProcedureCall, throws the abort exception for AbortAndThrow, and returns false for every other answer. Each catch block asks it first, rethrows when the answer is false, and otherwise makes its own retry call. The prefix is written once, and the site name feeds both the handler and the abort text.

The rethrow has to stay in the catch blocks. C# allows a throw without an operand only inside a catch clause, so the shared method could rethrow only by writing throw excp, which would reset the stack trace of the original error. Returning false and letting the caller write the bare throw keeps the original trace, which the existing comment in GetCompositeObjectById describes as the point of that statement.

I also consider going further and wrapping the whole try, catch and finally in a method that takes a delegate. That would shorten the members more, but it fits badly here. One ProcessContainer overload has an out parameter, which a lambda cannot capture, so it would need a local copy and an extra assignment. The other overload returns nothing and would need a second version of the wrapper. It would also put a delegate allocation on every successful call, whereas the smaller method runs only once something has already failed.

The retries stay written out in each member for a similar reason. Each one is a typed call through a particular interface, with its own arguments, and the cast picks the right explicit member or overload. The two GetCompositeObject overloads show this well: they share a site name, yet one retry passes setVersions and the other passes nothing. The shared method only needs to say whether a retry is wanted, not how to make it.

Take GetNewContainer failing with an InvalidOperationException while the handler answers AbortAndThrow. Under the present lines the switch throws a DecoratorAbortException built with "ApplicationServices.Container.API.ISaleOrderContainerService.GetNewContainer" and the InvalidOperationException. Under the new lines the shared method receives "GetNewContainer", joins it to the prefix, and passes the same text and the same exception to the same constructor. If the handler answers with neither named action, the present default branch rethrows the InvalidOperationException; the new code gets false and does exactly that from the same catch block.

Now take the CompanyFile getter with a retry answer. At present the matching case returns the property read again through the IService cast on this decorator. Afterwards the shared method returns true, the guard is skipped, and the same cast expression is returned. With an abort answer, the text is the prefix followed by the long site name, which matches the present literal character for character because that literal is already those two parts joined.

The void ProcessContainer overload deserves a separate look, since its retry case ends in a break instead of a return. Once that retry succeeds, the break leaves the switch and the original exception is swallowed. In the new shape the retry is the last statement of the catch block, so control simply runs off its end into the finally block, with the same effect. The comment there explains the break, so it has to be reworded to describe the outcome without mentioning a switch.

For the overload with the out parameter, definite assignment still holds. The path where the shared method returns false ends in a throw, an abort throws from inside the shared method, and the only path that returns from the catch block passes results as an out argument to the retry. The compiler needs no dummy assignment, and the retry still writes directly into the caller's variable.

One visible difference remains. An abort exception is now thrown from inside the shared method, so its stack trace starts one frame deeper than before. Its type, text and inner exception do not change. The class probably relies on the handler judging by the type, name and exception it receives rather than by the calling frame; a quick look at InvokeServiceFault in the base class should confirm that.

Several comments in the first method describe the handler's arguments, the abort text and the meaning of other answers. Those facts now belong to the shared method, so the explanation goes there, along with a remark that the getters use a full interface path as their site name. Comments about a particular retry, such as the sequence that may be enumerable only once, stay beside that retry, because they concern that member alone.

Tests should pin the three outcomes per member rather than the shared method itself. With a wrapped service that throws once and a handler that asks for a retry, the second call's value should come back. With an abort answer, the exact text and the inner exception should be checked, including one getter, where the long site name is easiest to get wrong. With any other answer, the same exception instance should escape. The void ProcessContainer overload needs its own case showing that a successful retry returns normally.

@@ -41,6 +41,32 @@
 
         #endregion
 
+        #region Fault Handling
+
+        /// <summary>
+        /// Asks InvokeServiceFault what to do about a failed call. Returns true when the caller
+        /// should retry and false when it should rethrow, and throws when the call is aborted.
+        /// </summary>
+        private bool ShouldRetryAfterFault(string siteName, Exception excp)
+        {
+            // The handler gets the service interface type, the site name and the caught exception.
+            // Any answer other than the two named ones means rethrow. That is left to the calling
+            // catch block, because only a bare throw there keeps the original stack trace.
+            switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), siteName, excp))
+            {
+                case DecoratorFaultContinuationAction.RetryProcedureCall:
+                    return true;
+                case DecoratorFaultContinuationAction.AbortAndThrow:
+                    // The abort text is the service path followed by the site name. For property
+                    // reads the site name is itself a full interface path.
+                    throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService." + siteName, excp);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         ///<summary>
@@ -58,27 +84,18 @@
             }
             catch (Exception excp)
             {
-                // The handler gets the service interface type, the site name and the caught
-                // exception. Its answer decides whether to retry, abort or rethrow, and any answer
-                // other than the two named ones falls to the default branch.
-                switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), "GetCompositeObjectById", excp))
-                {
-                    case DecoratorFaultContinuationAction.RetryProcedureCall:
-                        // An explicit interface member can only be called through the interface
-                        // type, hence the cast. The retry re-enters this decorator, not
-                        // WrappedService, so it raises the depth again and gets the same fault
-                        // handling. This method keeps no attempt count, so how many retries run
-                        // depends only on what InvokeServiceFault keeps returning.
-                        return ((IObjectContainerBusinessService<ISaleOrderContainer>)this).GetCompositeObjectById(objectSetVersions, id);
-                    case DecoratorFaultContinuationAction.AbortAndThrow:
-                        // The abort exception carries a site string made from the interface path
-                        // and member name, with the caught exception kept as the inner exception.
-                        throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.GetCompositeObjectById", excp);
-                    default:
-                        // A bare throw rethrows the caught exception with its original stack
-                        // trace.
-                        throw;
-                }
+                if (!this.ShouldRetryAfterFault("GetCompositeObjectById", excp))
+                {
+                    // A bare throw rethrows the caught exception with its original stack trace.
+                    throw;
+                }
+
+                // An explicit interface member can only be called through the interface type, hence
+                // the cast. The retry re-enters this decorator, not WrappedService, so it raises
+                // the depth again and gets the same fault handling. This method keeps no attempt
+                // count, so how many retries run depends only on what InvokeServiceFault keeps
+                // returning.
+                return ((IObjectContainerBusinessService<ISaleOrderContainer>)this).GetCompositeObjectById(objectSetVersions, id);
             }
             finally
             {
@@ -101,16 +118,13 @@
             }
             catch (Exception excp)
             {
-                switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), "GetContainerObjectById", excp))
-                {
-                    case DecoratorFaultContinuationAction.RetryProcedureCall:
-                        // A retry here calls again with the same id, through this decorator.
-                        return ((IObjectContainerBusinessService<ISaleOrderContainer>)this).GetContainerObjectById(id);
-                    case DecoratorFaultContinuationAction.AbortAndThrow:
-                        throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.GetContainerObjectById", excp);
-                    default:
-                        throw;
-                }
+                if (!this.ShouldRetryAfterFault("GetContainerObjectById", excp))
+                {
+                    throw;
+                }
+
+                // A retry here calls again with the same id, through this decorator.
+                return ((IObjectContainerBusinessService<ISaleOrderContainer>)this).GetContainerObjectById(id);
             }
             finally
             {
@@ -132,18 +146,14 @@
             }
             catch (Exception excp)
             {
-                switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), "GetCompositeObjectNewContainer", excp))
-                {
-                    case DecoratorFaultContinuationAction.RetryProcedureCall:
-                        // The same sequence object is handed to the retry. If it can only be
-                        // enumerated once, the retry sees whatever state the failed call left it
-                        // in.
-                        return ((IObjectContainerBusinessService<ISaleOrderContainer>)this).GetCompositeObjectNewContainer(objectSetVersions);
-                    case DecoratorFaultContinuationAction.AbortAndThrow:
-                        throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.GetCompositeObjectNewContainer", excp);
-                    default:
-                        throw;
-                }
+                if (!this.ShouldRetryAfterFault("GetCompositeObjectNewContainer", excp))
+                {
+                    throw;
+                }
+
+                // The same sequence object is handed to the retry. If it can only be enumerated
+                // once, the retry sees whatever state the failed call left it in.
+                return ((IObjectContainerBusinessService<ISaleOrderContainer>)this).GetCompositeObjectNewContainer(objectSetVersions);
             }
             finally
             {
@@ -164,15 +174,12 @@
             }
             catch (Exception excp)
             {
-                switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), "GetNewContainer", excp))
-                {
-                    case DecoratorFaultContinuationAction.RetryProcedureCall:
-                        return ((IObjectContainerBusinessService<ISaleOrderContainer>)this).GetNewContainer();
-                    case DecoratorFaultContinuationAction.AbortAndThrow:
-                        throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.GetNewContainer", excp);
-                    default:
-                        throw;
-                }
+                if (!this.ShouldRetryAfterFault("GetNewContainer", excp))
+                {
+                    throw;
+                }
+
+                return ((IObjectContainerBusinessService<ISaleOrderContainer>)this).GetNewContainer();
             }
             finally
             {
@@ -195,17 +202,14 @@
             }
             catch (Exception excp)
             {
-                switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), "ProcessContainer", excp))
-                {
-                    case DecoratorFaultContinuationAction.RetryProcedureCall:
-                        // The retry writes straight into the caller's results variable, replacing
-                        // anything the failed call may have set.
-                        return ((IObjectContainerProcessService<ISaleOrderContainer>)this).ProcessContainer(container, out results);
-                    case DecoratorFaultContinuationAction.AbortAndThrow:
-                        throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.ProcessContainer", excp);
-                    default:
-                        throw;
-                }
+                if (!this.ShouldRetryAfterFault("ProcessContainer", excp))
+                {
+                    throw;
+                }
+
+                // The retry writes straight into the caller's results variable, replacing anything
+                // the failed call may have set.
+                return ((IObjectContainerProcessService<ISaleOrderContainer>)this).ProcessContainer(container, out results);
             }
             finally
             {
@@ -229,18 +233,14 @@
             }
             catch (Exception excp)
             {
-                switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), "ProcessContainer", excp))
-                {
-                    case DecoratorFaultContinuationAction.RetryProcedureCall:
-                        ((IObjectContainerProcessService<ISaleOrderContainer>)this).ProcessContainer(container);
-                        // After a successful retry, break leaves the switch and the exception is
-                        // swallowed. The finally block then runs and the method returns normally.
-                        break;
-                    case DecoratorFaultContinuationAction.AbortAndThrow:
-                        throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.ProcessContainer", excp);
-                    default:
-                        throw;
-                }
+                if (!this.ShouldRetryAfterFault("ProcessContainer", excp))
+                {
+                    throw;
+                }
+
+                // After a successful retry the caught exception is swallowed. The finally block
+                // then runs and the method returns normally.
+                ((IObjectContainerProcessService<ISaleOrderContainer>)this).ProcessContainer(container);
             }
             finally
             {
@@ -262,16 +262,13 @@
             }
             catch (Exception excp)
             {
-                switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), "GetCompositeObject", excp))
-                {
-                    case DecoratorFaultContinuationAction.RetryProcedureCall:
-                        // The cast selects this same one-argument overload for the retry.
-                        return ((IObjectContainerService<ISaleOrderContainer>)this).GetCompositeObject(setVersions);
-                    case DecoratorFaultContinuationAction.AbortAndThrow:
-                        throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.GetCompositeObject", excp);
-                    default:
-                        throw;
-                }
+                if (!this.ShouldRetryAfterFault("GetCompositeObject", excp))
+                {
+                    throw;
+                }
+
+                // The cast selects this same one-argument overload for the retry.
+                return ((IObjectContainerService<ISaleOrderContainer>)this).GetCompositeObject(setVersions);
             }
             finally
             {
@@ -291,17 +288,13 @@
             }
             catch (Exception excp)
             {
-                switch (this.InvokeServiceFault(typeof(ISaleOrderContainerService), "GetCompositeObject", excp))
-                {
-                    case DecoratorFaultContinuationAction.RetryProcedureCall:
-                        // The retry goes to the parameterless overload, through the decorator
-                        // again.
-                        return ((IObjectContainerService<ISaleOrderContainer>)this).GetCompositeObject();
-                    case DecoratorFaultContinuationAction.AbortAndThrow:
-                        throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.GetCompositeObject", excp);
-                    default:
-                        throw;
-                }
+                if (!this.ShouldRetryAfterFault("GetCompositeObject", excp))
+                {
+                    throw;
+                }
+
+                // The retry goes to the parameterless overload, through the decorator again.
+                return ((IObjectContainerService<ISaleOrderContainer>)this).GetCompositeObject();
             }
             finally
             {
@@ -331,18 +324,12 @@
                 }
                 catch (Exception excp)
                 {
-                    switch(this.InvokeServiceFault(typeof(ISaleOrderContainerService), "VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", excp))
+                    if (!this.ShouldRetryAfterFault("VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", excp))
                     {
-                        case DecoratorFaultContinuationAction.RetryProcedureCall:
-                            return ((IService)this).CompanyFile;
-                        case DecoratorFaultContinuationAction.AbortAndThrow:
-                            // The abort site string puts the full interface path after the
-                            // container service path, so it differs in form from the method site
-                            // strings.
-                            throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", excp);
-                        default:
-                            throw;
+                        throw;
                     }
+
+                    return ((IService)this).CompanyFile;
                 }
                 finally
                 {
@@ -368,17 +355,14 @@
                 }
                 catch (Exception excp)
                 {
-                    switch(this.InvokeServiceFault(typeof(ISaleOrderContainerService), "VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", excp))
+                    if (!this.ShouldRetryAfterFault("VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", excp))
                     {
-                        case DecoratorFaultContinuationAction.RetryProcedureCall:
-                            // A retry reads the property again through this decorator, so the
-                            // depth rises once more.
-                            return ((IServiceBase)this).Application;
-                        case DecoratorFaultContinuationAction.AbortAndThrow:
-                            throw new DecoratorAbortException("ApplicationServices.Container.API.ISaleOrderContainerService.VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", excp);
-                        default:
-                            throw;
+                        throw;
                     }
+
+                    // A retry reads the property again through this decorator, so the depth rises
+                    // once more.
+                    return ((IServiceBase)this).Application;
                 }
                 finally
                 {
